The settings view shows each current offset (temperature, humidity, pressure) next to its factory value, but the model gives no way to tell whether a current offset has drifted from its factory value. It also offers no way to go back to the factory values. A view has to compare pairs of floats itself and copy them over one by one. A factory value the application marks as unknown (NaN) must then be avoided by hand. The model should report, bindably, which offsets differ from a known factory value. It should also allow restoring the known factory values in one step.

EvratoData is a plain bindable holder. For each of the three measured quantities it keeps two floats: the current offset and one named Factory. The comment on those fields states that no code derives one from the other or copies between them. Each setter stores its value and raises PropertyChanged under its own name, whether or not the value changed. Nothing in the class relates a current offset to its factory counterpart.

That gap matters because the pairs only make sense together. A view that shows both values side by side needs to know whether they differ, for example to highlight a field or enable a reset button. Today it must do the comparison in a converter or in the view model. It must also work out itself when to re-evaluate it, because changing TemperatureOffset raises only "TemperatureOffset" and changing TemperatureOffsetFactory raises only "TemperatureOffsetFactory". Restoring factory values means three separate assignments written elsewhere.

There is also a wrinkle in how the application fills these fields. The view model sets HumidityOffsetFactory to float.NaN, so the application probably uses NaN to mean "the device does not report this factory value". A naive comparison, current != factory, is always true when factory is NaN, so humidity would show as modified forever. A naive copy would write NaN into HumidityOffset. The view model later passes offsets to the device setters, so that NaN could probably end up on the device.

I want the model itself to carry this knowledge. It gets three read-only boolean properties, one per quantity, telling whether the current offset differs from a known factory value. It also gets one combined property that is true when any of the three is. On top of that comes one public method that copies each known factory value into its current offset. All of it rests only on the six fields already here. No new state is stored, so nothing can go out of sync.

The comparison lives in one private static helper, OffsetDiffers. If either value is NaN the answer is false, because an unknown value cannot be said to differ. Otherwise the floats are compared exactly with !=. I considered a tolerance, but it does not fit here. The values come from the device as floats and are shown as such. The reset copies the factory float bit for bit, so after a reset the exact comparison is guaranteed to say "equal". A tolerance would only bring in an arbitrary constant that nothing in the class justifies. A NaN current offset is treated the same way for symmetry, so the flag never lights up on garbage.

Notifications are the part that needs care. The derived properties have no setters, so nothing would tell a bound view when they change. Each of the six offset setters must therefore raise, in addition to its own name, the name of its pair's derived flag and the name of the combined flag. For TemperatureOffset and TemperatureOffsetFactory that means "TemperatureOffsetModified" and "AnyOffsetModified", and likewise for humidity and pressure. This follows the file's existing habit: the extra events go out on every set, even when nothing changed, just as the primary one does. I keep the primary RaisePropertyChanged first so listeners see the source property change before the flags.

The names passed to RaisePropertyChanged must match real public properties. The base ObservableObject probably checks property names in debug builds, so a typo would show up there. The getters stay trivial expression reads so that re-evaluating them on every event costs nothing worth mentioning.

The reset method goes through the public setters rather than the fields. That way every normal notification fires: the offset itself, its flag and the combined flag. A bound view updates without any extra calls. For each quantity it checks float.IsNaN on the factory value first and skips the quantity if it is unknown, leaving the current offset alone. It touches only the three current offsets; the factory fields are never written. It does not talk to the device either, consistent with the header's statement that the class reads and writes no device. Writing the restored values back remains the caller's job, through the same device setters the view model already uses.

Take an example under the present lines. TemperatureOffset is 0.5 and TemperatureOffsetFactory is 0.0. HumidityOffset is 1.2 and HumidityOffsetFactory is NaN, as the view model sets it. PressureOffset and PressureOffsetFactory are both 0.3. The model can only hand back the six raw floats. Any "differs" logic a caller writes with plain != reports temperature and humidity as different and pressure as equal, which is wrong for humidity. Copying factory into current by hand puts NaN into HumidityOffset.

Under the new lines, the same state gives TemperatureOffsetModified true, HumidityOffsetModified false (unknown factory value), PressureOffsetModified false and AnyOffsetModified true. Calling the reset sets TemperatureOffset to 0.0 and PressureOffset to 0.3 again; the pressure set is harmless and still raises its events. HumidityOffset stays 1.2. Afterwards all three flags and the combined flag are false. Each of the two assignments raises three PropertyChanged events.

Another case: the view model reads a fresh TemperatureOffset of 0.0 from the device while the factory value is still 0.5. Setting TemperatureOffset raises "TemperatureOffset", "TemperatureOffsetModified" and "AnyOffsetModified", and the flag reads true. Setting TemperatureOffsetFactory to 0.0 afterwards raises the same pair of derived names, and the flag drops to false.

Nothing existing changes for callers. Every property keeps its name, type and behaviour. Each setter still stores the value and raises its own name; it just raises two more names after it. The Ethernet property, ProcessData, the identity strings and the dates are untouched. Two comments become false or incomplete and need mending. The field comment claiming that no code copies between the current and factory offsets now has to describe the comparison and the one-way copy. The file header, which describes what setters raise, has to mention the extra notifications and the reset.

A test should pin down several things. The NaN rule: a NaN factory value gives a false flag, and the reset leaves that current offset untouched. Exact equality after a reset. The combined flag as the OR of the three. The exact set of property names raised by each of the six setters, checked with a PropertyChanged handler collecting names. Finally, that the reset never writes any Factory property, so no "…Factory" names appear during a reset.

@@ -2,9 +2,11 @@
  * Holds what the view shows of one Evrato device as bindable properties: identity strings, dates,
  * run time, temperature, humidity and pressure offsets with their factory counterparts, process
  * data and Ethernet settings. Each setter stores the value and raises PropertyChanged under the
- * property's name on every set, even when the value is unchanged. The class reads and writes no
- * device itself, so whatever fills these properties decides when they change. Ethernet is created
- * with the object and cannot be replaced.
+ * property's name on every set, even when the value is unchanged; offset setters also raise the
+ * changes of the read-only flags that tell whether an offset differs from its factory value. The
+ * current offsets can be set back to the known factory values in one call. The class reads and
+ * writes no device itself, so whatever fills these properties decides when they change. Ethernet
+ * is created with the object and cannot be replaced.
  */
 using System;
 using FAxxCommon.Data;
@@ -38,8 +40,9 @@
         private DateTime _CalibrationDate;
         private TimeSpan _Runtime;
         /// <summary>
-        /// Each quantity keeps two independent offsets, the current one and the one named Factory.
-        /// No code here derives one from the other or copies between them.
+        /// Each quantity keeps two offsets, the current one and the one named Factory. They are
+        /// stored independently; the class only compares them for the Modified flags and copies a
+        /// known (non-NaN) factory value into the current one in ResetOffsetsToFactory.
         /// </summary>
         private float _TemperatureOffset;
         private float _TemperatureOffsetFactory;
@@ -151,6 +154,8 @@
             {
                 _TemperatureOffset = value;
                 RaisePropertyChanged("TemperatureOffset");
+                RaisePropertyChanged("TemperatureOffsetModified");
+                RaisePropertyChanged("AnyOffsetModified");
             }
         }
 
@@ -161,6 +166,8 @@
             {
                 _TemperatureOffsetFactory = value;
                 RaisePropertyChanged("TemperatureOffsetFactory");
+                RaisePropertyChanged("TemperatureOffsetModified");
+                RaisePropertyChanged("AnyOffsetModified");
             }
         }
 
@@ -171,6 +178,8 @@
             {
                 _HumidityOffset = value;
                 RaisePropertyChanged("HumidityOffset");
+                RaisePropertyChanged("HumidityOffsetModified");
+                RaisePropertyChanged("AnyOffsetModified");
             }
         }
 
@@ -181,6 +190,8 @@
             {
                 _HumidityOffsetFactory = value;
                 RaisePropertyChanged("HumidityOffsetFactory");
+                RaisePropertyChanged("HumidityOffsetModified");
+                RaisePropertyChanged("AnyOffsetModified");
             }
         }
 
@@ -191,6 +202,8 @@
             {
                 _PressureOffset = value;
                 RaisePropertyChanged("PressureOffset");
+                RaisePropertyChanged("PressureOffsetModified");
+                RaisePropertyChanged("AnyOffsetModified");
             }
         }
 
@@ -201,6 +214,65 @@
             {
                 _PressureOffsetFactory = value;
                 RaisePropertyChanged("PressureOffsetFactory");
+                RaisePropertyChanged("PressureOffsetModified");
+                RaisePropertyChanged("AnyOffsetModified");
+            }
+        }
+
+        /// <summary>
+        /// True when TemperatureOffset differs from TemperatureOffsetFactory. False while either
+        /// value is NaN, since an unknown value cannot be said to differ.
+        /// </summary>
+        public bool TemperatureOffsetModified
+        {
+            get { return OffsetDiffers(_TemperatureOffset, _TemperatureOffsetFactory); }
+        }
+
+        /// <summary>
+        /// True when HumidityOffset differs from HumidityOffsetFactory. False while either value
+        /// is NaN.
+        /// </summary>
+        public bool HumidityOffsetModified
+        {
+            get { return OffsetDiffers(_HumidityOffset, _HumidityOffsetFactory); }
+        }
+
+        /// <summary>
+        /// True when PressureOffset differs from PressureOffsetFactory. False while either value
+        /// is NaN.
+        /// </summary>
+        public bool PressureOffsetModified
+        {
+            get { return OffsetDiffers(_PressureOffset, _PressureOffsetFactory); }
+        }
+
+        /// <summary>
+        /// True when any of the three offsets differs from its known factory value.
+        /// </summary>
+        public bool AnyOffsetModified
+        {
+            get { return TemperatureOffsetModified || HumidityOffsetModified || PressureOffsetModified; }
+        }
+
+        /// <summary>
+        /// Copies each known factory offset into its current offset through the normal setters,
+        /// so the usual changes are raised. A factory value that is NaN counts as unknown and
+        /// leaves its current offset as it is. The Factory properties are not changed, and nothing
+        /// is written to the device; that stays with the caller.
+        /// </summary>
+        public void ResetOffsetsToFactory()
+        {
+            if (!float.IsNaN(_TemperatureOffsetFactory))
+            {
+                TemperatureOffset = _TemperatureOffsetFactory;
+            }
+            if (!float.IsNaN(_HumidityOffsetFactory))
+            {
+                HumidityOffset = _HumidityOffsetFactory;
+            }
+            if (!float.IsNaN(_PressureOffsetFactory))
+            {
+                PressureOffset = _PressureOffsetFactory;
             }
         }
 
@@ -225,5 +297,18 @@
             // only the changes the EthernetData object reports itself.
             get { return _Ethernet; }
         }
+
+        /// <summary>
+        /// Exact comparison of a current offset with its factory value. NaN on either side means
+        /// the value is unknown, so it never counts as a difference.
+        /// </summary>
+        private static bool OffsetDiffers(float current, float factory)
+        {
+            if (float.IsNaN(current) || float.IsNaN(factory))
+            {
+                return false;
+            }
+            return current != factory;
+        }
     }
 }
